Several checks in the step 10 tests pass without proving what the test names. The restart run expects both switches OFF, but nothing shows they were ever ON. The recycle test expects the button to be gone, but never sees it there. The car test shows "Bonus 105%" with no baseline that ties the 5% to model 1. The guide's finish events are never checked for order, and its restart after a death rests only on the absence of one runner message. Each of these claims should be backed by a positive, ordered check.

The tests in this file drive the example through its screens and then match labels in the printed screens. Most of the checks are direct: a label with a given value must show up on a given screen. A few are different. They only pass if something is missing, or if a value stays as it is, and none of them first show the opposite state. A check like that passes as readily when the feature does nothing as when it works, and that is the weakness I mean to close.

Take the settings test first. The script clicks both checkmarks, renames the player, and later starts again from the same folder. The comment above the restart run says both switches must still be OFF after a fresh start. The restart asserts "SoundLabel = OFF" and "ShakeLabel = OFF". No screen ever shows them ON. If sound and shake started OFF, or the clicks did nothing, the restart checks would still pass. The same run also never shows the switches OFF in the first run itself, so a failure could not tell a click that did nothing from a save that was lost. I will assert "= ON" for both labels on screens[0], the settings screen before the clicks, and "= OFF" for both on screens[3], the settings screen after the rename. The "= ON" substring cannot match "= OFF", because the character after the O differs, so the two checks cannot blur together. I will also reword the comment above the restart run so it matches the stronger chain.

The recycle test has the same pattern. It ends with a DoesNotContain on "recycleBtn" for screens[1], and the comment says the button disappears once the balance is spent. Nothing checks that the button is on screens[0]. If the screen dump never named the button at all, that check would pass for nothing. The player in this test has 50 tokens and has just clicked the button to open the feedback page. So screens[0] should still list the button, and I will assert that it does. The 20k and 25k coin checks stay as they are.

The car model test claims in its name that the chosen model adds its buff. Its only evidence is "Bonus 105%" on screens[0] and on screens[3], and the comment beside the last check calls that 100% plus model 1's 5%. Nothing pins the 100% base. A 105% that came from anywhere else would pass just as well. The saved player in that test has three sign-in days, and the opening comment says three days open model 1. A player with two days is one day short. So a short run with such a player, "wait 6\nscreen", should show "Bonus 100%" and must not show "Bonus 105%". I chose two days because it is the nearest value below the threshold that the test already uses. That makes the extra run a boundary check as well as a baseline. Zero days would only show the base, not that the threshold sits at three. SavedPlayer already builds such a folder, so the extra run needs nothing new from outside the file.

For the guide test there are two weak spots. The first is the four finish events. A foreach asserts that each "TalkingDataGA.OnEvent ..." string appears somewhere in the output, which is fine for presence. But the guide is a sequence, and a build that logged finish_guide_3 before finish_guide_1 would pass. I will keep the foreach untouched, since it gives a clear message naming the missing step. After it I will add an ordering check that walks the output and finds each part after the end of the one before it. xUnit has no assertion for a subsequence of substrings, so I will write a small private static helper next to SavedPlayer. It uses string.IndexOf with an offset and StringComparison.Ordinal, and it fails through Assert.True with a message that names the missing part and the position it searched from. Ordinal comparison matters here because the log text is exact and should not depend on culture rules.

The ordering helper has to step past the whole match, not just one character. "finish_guide_1" and "finish_guide {" share the prefix "TalkingDataGA.OnEvent finish_guide". If the search restarted just after the start of the last match, a later part could be matched in text that overlaps the one before it. Moving the offset to the end of each match avoids that. Take an output where finish_guide_1 sits at position 100 and the full string is 36 characters long. The next search then starts at 136, so an earlier finish_guide_2 at, say, position 50 is not accepted. Under the current lines the same output would pass, because each event is only looked up anywhere in the text.

The second weak spot in the guide test is the claim, in its opening comment, that a death starts the race again from its page. Today that rests on Assert.DoesNotContain("nothing took: click FightButton", output). That passes if the second click on FightButton found its target. It also passes if the runner's wording for a missed click is different, or if the click reached some other FightButton. It is the same kind of negative-only evidence as the others. I will add a "screen" command right after the first collide and its wait 4, before the second click. I will then assert that this new screen carries the fight guide text, "UIGuideFight/XinShouZhiDao/Text1 = Release to turn left", which the test already expects on screens[1] when the fight page first opens. The existing DoesNotContain stays as it is.

Adding a screen in the middle moves every later screen up by one. The current checks on screens[4], screens[5] and screens[6] have to become screens[5], screens[6] and screens[7]. With the new script the screens are: start, fight page, hold-right hint, release-left hint, fight page after the death, buy hint, merge hint, and the merged garage. The "Tap to buy a car" check moves to index 5, "Drag to merge" to 6, and the level-2 car plus the absent UIGuide to 7. The screen command itself takes no game time in the script, because every time step is an explicit wait or sleep. So the waits around it, and the second click that follows, happen as they do today.

I considered checking the screen count up front to catch shifted indexes. ExampleRun.Screens may well return a trailing part after the last end marker, and I cannot be sure it does not. An exact length check could then be wrong in either direction. The content checks at fixed indexes already fail if the screens shift, so I am leaving the count alone.

I also considered putting the baseline for the car bonus in a separate test method. I am keeping it inside the existing one because the point of the run is to explain the 105% asserted just above it. A reader should see the two side by side. The comment beside the new run says that in plain words.

None of the existing checks are weakened or removed. Every Contains and DoesNotContain that exists now is still there, with only the three guide indexes renumbered to follow the extra screen. The comments that become stale get reworded: the one above the restart run now says the switches went from ON to OFF, and the new checks carry short comments on why each one is there.

The one value I am assuming is the exact "ON" text of the two switch labels. The OFF form is already matched as "SoundLabel = OFF" and "ShakeLabel = OFF" under the same checkmark paths, so the ON form is probably the same path ending in "= ON". That still has to be confirmed against a run of the settings page. Likewise, "recycleBtn" should appear in the dump while the feedback page is open, as other buttons such as "rightTopNode/DFBBtn/name" do on the main screen.

Taken together, each test now shows its state before and after, or shows the order of its steps, instead of only noting that something is missing. A regression that leaves a switch unchanged, a button never drawn, a bonus from the wrong source, or guide steps out of order will now fail.

@@ -24,6 +24,18 @@
         return dir;
     }
 
+    // Fails unless every part is found in the output, each one after the end of the part before it.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = output.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + part + "\" not found after position " + at);
+            at = found + part.Length;
+        }
+    }
+
     [Fact]
     public void SettingsKeepTheSwitchesCopyTheIdAndRenameChecksThenRenames()
     {
@@ -42,17 +54,23 @@
             Assert.Contains("UISettings/Content/versions = Version 1.0.0", screens[0]);
             Assert.Contains("UISettings/Content/nameValue = Player100001", screens[0]);
             Assert.Contains("UISettings/Content/IdValue = 100001", screens[0]);
+            // Both switches start ON, so the OFF checks below show that the clicks changed them.
+            Assert.Contains("PlaySound/Background/Checkmark/SoundLabel = ON", screens[0]);
+            Assert.Contains("Shake/Background/Checkmark/ShakeLabel = ON", screens[0]);
             Assert.Contains("[Clipboard plug-in] copied: 100001", output);
             Assert.Contains("UIRename/Content/Errordesc = The name is too short", screens[1]);
             Assert.Contains("UIRename/Content/Errordesc = Use letters and digits only", screens[2]);
             // The accepted rename appears in the output as a request with opType RENAME.
             Assert.Contains("\"opType\":\"RENAME\"", output);
             Assert.Contains("UISettings/Content/nameValue = Speedy_01", screens[3]);
+            // The two clicks turned both switches OFF already within this run.
+            Assert.Contains("PlaySound/Background/Checkmark/SoundLabel = OFF", screens[3]);
+            Assert.Contains("Shake/Background/Checkmark/ShakeLabel = OFF", screens[3]);
             // After a successful rename the rename page is gone from the screen.
             Assert.DoesNotContain("UIRename/", screens[3]);
 
-            // A fresh start from the same folder must show both switches OFF and the new name, so
-            // these outlast a restart.
+            // Both switches were ON before the clicks and OFF after them; a fresh start from the same
+            // folder must still show both OFF and the new name, so these outlast a restart.
             output = ExampleRun.Run("wait 6\nsleep 2\nwait 1\nclick SettingsBtn\nwait 1\nscreen", dir, server.Base);
             Assert.Contains("PlaySound/Background/Checkmark/SoundLabel = OFF", output);
             Assert.Contains("Shake/Background/Checkmark/ShakeLabel = OFF", output);
@@ -70,6 +88,8 @@
         // 50 tokens at 100 coins each give 5000 coins, shown as 5k.
         Assert.Contains("UIFeedback/Content/Desc2 = 50 tokens give 5k coins", screens[0]); // daibi_recycle = 100
         Assert.Contains("Text_gold_num = 20k", screens[0]);
+        // The button is there while tokens are left, so its absence below is a real change.
+        Assert.Contains("recycleBtn", screens[0]);
         // 20k plus 5k gives 25k, and the recycle button disappears once the balance is spent.
         Assert.Contains("Text_gold_num = 25k", screens[1]);
         Assert.DoesNotContain("recycleBtn", screens[1]);
@@ -100,6 +120,13 @@
         // gone; the bonus is still 105% (100% plus model 1's 5%).
         Assert.Contains("UICarModel/Content/attGroup/attDesc = Endless coins +13%", screens[3]);
         Assert.Contains("leftTopNode/BUFF/value = Bonus 105%", screens[3]);
+
+        // Two sign-in days are one short of opening model 1, so no model adds to the bonus and it
+        // stays at the base 100%; the 105% above therefore comes from model 1.
+        output = ExampleRun.Run("wait 6\nscreen", SavedPlayer(p => p.signInDays = 2));
+        screens = ExampleRun.Screens(output);
+        Assert.Contains("leftTopNode/BUFF/value = Bonus 100%", screens[0]);
+        Assert.DoesNotContain("Bonus 105%", screens[0]);
     }
 
     [Fact]
@@ -107,7 +134,7 @@
     {
         // The race shows its steering hints as the car nears each turn; a death starts it again, from its page.
         string output = ExampleRun.Run("wait 6\nscreen\nclick btnFight\nwait 6\nscreen\nclick FightButton\nwait 3.2\nscreen\nwait 1\nscreen\n" +
-            "collide CarRoot/car_01(Clone) 2\nwait 4\nclick FightButton\nwait 3\ncollide CarRoot/car_01(Clone) 10\nwait 4\nclick RewardBtn\nwait 4\nscreen\n" +
+            "collide CarRoot/car_01(Clone) 2\nwait 4\nscreen\nclick FightButton\nwait 3\ncollide CarRoot/car_01(Clone) 10\nwait 4\nclick RewardBtn\nwait 4\nscreen\n" +
             "click btnOneKeyBuy\nwait 2\nscreen\ndrag otherPar/1/gun_Icon otherPar/0/gun_Icon\nwait 2\nscreen");
         string[] screens = ExampleRun.Screens(output);
         Assert.Contains("UIGuide/bgImg/Text = Tap to start", screens[0]);
@@ -118,16 +145,21 @@
         // for left.
         Assert.Contains("UIGuide/bgImg/Text = Hold to turn right", screens[2]);
         Assert.Contains("UIGuide/bgImg/Text = Release to turn left", screens[3]);
-        Assert.Contains("UIGuide/bgImg/Text = Tap to buy a car", screens[4]);
-        Assert.Contains("UIGuide/bgImg/Text = Drag to merge", screens[5]);
+        // After the death the race is back on its page, with the fight guide shown again.
+        Assert.Contains("UIGuideFight/XinShouZhiDao/Text1 = Release to turn left", screens[4]);
+        Assert.Contains("UIGuide/bgImg/Text = Tap to buy a car", screens[5]);
+        Assert.Contains("UIGuide/bgImg/Text = Drag to merge", screens[6]);
         // Dragging the car at slot 1 onto slot 0 merges the two level-1 cars into a level-2 car at
         // slot 0, and the guide then closes.
-        Assert.Contains("gunsNode/0/lv_bg/lv_text = 2", screens[6]);
-        Assert.DoesNotContain("UIGuide/", screens[6]);
+        Assert.Contains("gunsNode/0/lv_bg/lv_text = 2", screens[7]);
+        Assert.DoesNotContain("UIGuide/", screens[7]);
         // The last event is matched up to " {" because it is logged with extra data after its
         // name.
         foreach (string step in new[] { "finish_guide_1", "finish_guide_2", "finish_guide_3", "finish_guide {" })
             Assert.Contains("TalkingDataGA.OnEvent " + step, output);
+        // The steps must also finish in order, each one logged after the one before it.
+        AssertInOrder(output, "TalkingDataGA.OnEvent finish_guide_1", "TalkingDataGA.OnEvent finish_guide_2",
+            "TalkingDataGA.OnEvent finish_guide_3", "TalkingDataGA.OnEvent finish_guide {");
 
         // A player past the guide, with the garage full of different cars, who leaves the screen alone is shown the bin.
         string dir = SavedPlayer(p =>
